A card tip added to a recorded sale always raises the batch's sales and sales with tax as well as its tendered total. Stores that pass tips straight on to staff do not count them as revenue, so their batch sales come out too high by every tip. Let the caller choose, per tip adjustment, to have the batch count the tip as tendered money only. Unless that is chosen, batch totals must come out as today.

UpdateBatchTotals treats a tip as if it were merchandise. For every batch whose BatchNumber matches the sale's, it adds TipAmount to Sales, to SalesPlusTax and to TotalTendered, and nothing lets a caller say otherwise. The tendered part is right in any case, because the card really is charged for the tip. The other two depend on how a store keeps its books: where the tip is owed to staff, it is money passing through, and putting it in Sales overstates what the store sold.

I want this to be a setting on the activity, next to TipAmount, since the activity already takes its input through public settable properties. I make it a bool named ExcludeTipFromSales, phrased so that its natural default of false means the present behaviour. The activity is built by BuildTipAdjustmentActivity in ActivityFactory from a transaction number, the last four digits and a tip amount. That signature can stay as it is, and since it returns the concrete type, a caller who wants the other treatment can set the property on the result before running it. A positive name such as one for including the tip would need a true default, and forgetting it anywhere would silently change totals.

Taking a batch at Sales 100.00, SalesPlusTax 108.00 and TotalTendered 108.00 with a 2.50 tip, the present lines give 102.50, 110.50 and 110.50. With the property left false, the new lines give the same three figures. With it set to true, they give 100.00, 108.00 and 110.50. Sales and SalesPlusTax have to move together: leaving the tip in only one of them would make the difference between them look like tax. So one condition guards both, and the TotalTendered line stays outside it.

The consequence to be open about is that, with the property set, TotalTendered runs ahead of SalesPlusTax by the tips taken. That is the point of the choice, but any report that expects the two to agree would show a gap, so whoever turns it on should check the batch reports first. I keep the choice to the batch totals. The daily sales probably record the tip under its own item, where it can already be told apart from merchandise, though that still has to be checked. The property's comment should say that only the batch is affected, and the comments on the method and on TipAmount, which speak of all the batch totals, need to mention the exception.

A test should use a batch repository fake that applies the update action to a matching batch, and pin all three totals for the property at false and at true, using the figures above. A second batch with a different BatchNumber should stay untouched in both cases. A zero tip changes no figure either way, so it needs no case of its own.

@@ -147,18 +147,23 @@
         }
 
         /// <summary>
-        /// The tip is added to the sale's batch: its sales, its sales with tax and its tendered
-        /// total.
+        /// The tip is always added to the tendered total of the sale's batch. It is added to the
+        /// batch's sales and sales with tax as well, unless ExcludeTipFromSales is set.
         /// </summary>
         private void UpdateBatchTotals(TransactionData transactionData)
         {
-            // Every batch whose BatchNumber matches the sale's gets the tip added to three totals,
-            // with no tax added to SalesPlusTax. For a 2.50 tip, Sales of 100.00, SalesPlusTax of
-            // 108.00 and TotalTendered of 108.00 become 102.50, 110.50 and 110.50.
+            // Applies to every batch whose BatchNumber matches the sale's, with no tax added to
+            // SalesPlusTax. For a 2.50 tip, Sales of 100.00, SalesPlusTax of 108.00 and
+            // TotalTendered of 108.00 become 102.50, 110.50 and 110.50. With ExcludeTipFromSales
+            // they become 100.00, 108.00 and 110.50.
             BatchRepository.UpdateEntity(batch => batch.BatchNumber == transactionData.BatchNumber, batch =>
             {
-                batch.Sales += TipAmount;
-                batch.SalesPlusTax += TipAmount;
+                // Both sales totals move together, so their difference stays the tax.
+                if (!ExcludeTipFromSales)
+                {
+                    batch.Sales += TipAmount;
+                    batch.SalesPlusTax += TipAmount;
+                }
                 batch.TotalTendered += TipAmount;
             });
         }
@@ -182,9 +187,16 @@
         #region Properties
 
         /// <summary>
-        /// Added as it is to the batch totals and passed to the tip entry update.
+        /// Added as it is to the batch totals that take the tip (see ExcludeTipFromSales) and
+        /// passed to the tip entry update.
         /// </summary>
         public decimal TipAmount { get; set; }
+        /// <summary>
+        /// Set this for stores that do not count tips as revenue: the batch then takes the tip in
+        /// its tendered total only. False, the default, adds it to the batch's sales and sales with
+        /// tax too. Only the batch totals are affected.
+        /// </summary>
+        public bool ExcludeTipFromSales { get; set; }
         /// <summary>
         /// Key for the CyraVel entity and transaction data lookups, and the id named in every log
         /// message.
